When filtering leaves a gender with no selectable faces or hairstyles, character creation falls back to fixed ids, but the entries it offers are built from scratch. They never carry a record id, and their icon is guessed from the face or hair number even when master data has a matching record. Code that reads the id of a chosen face therefore cannot tell these entries apart. Fallback entries should be the real master records, with their own id, icon and other values, wherever one exists for that gender and number. Ids without a record should behave as today, and the on-screen fallback order must not change.

The fallback in createFaceList and createHairList runs when a gender's list is still empty after filtering. For each number in a fixed array it creates a new FaceData or HairData, sets gender, the face or hair number, an icon id and a sort id, and adds it. It never consults the master data that the same method receives as its first argument, although that is where the real description of these faces and hairstyles probably lives.

The field that goes missing is id. Nothing in the four fallback loops assigns it, so every entry keeps whatever a fresh object starts with, and all entries in one fallback list share that value. That matters because CharacterCreateMain picks an entry out of maleFaces or femaleFaces by index and stores its id as the avatar's faceId. With a fallback list in place, every choice on the screen yields the same stored value.

The icon is the second weak spot. The loops compute it as the number times ten, with a special case for hairId 0. That is a convention, not a lookup. If a master record for the same face names a different faceIconId, the fallback requests the wrong picture while a normally filtered list would request the right one. Once the record itself is used, both problems go away together.

Take a concrete case. Suppose no male face survives filtering, yet master data holds a male record with faceId 14, id 31 and faceIconId 145. Today the fourth fallback entry has faceId 14, faceIconId 140, faceSortId 3 and no assigned id. Afterwards the fourth entry is that record: faceId 14, faceIconId 145 and id 31. If master data has no male record with faceId 14, the result is exactly the built entry of today, icon 140 and sort id 3 included.

The obvious smaller fix is to write data.id in the loops, but there is nothing sensible to write there. The number in the array is a faceId, and the id is a separate member of the record, so copying one into the other would be a guess that happens to compile. Looking the record up gives the true value and brings along any other member that the fallback never fills in.

I also consider copying fields from the record into a new object, which would let me keep the index as sort id. I reject it because it needs a list of members to copy, and any member I forget brings back the same kind of gap. Adding the record itself leaves nothing to forget. The price is that I must not write to it: putting the array index into faceSortId on a master record would quietly alter shared data, so the sort id is only set on entries that are built.

That decision has a consequence for ordering. At present both lists are sorted after the fallback is added, and this is harmless because the sort ids are the array indexes. With real records in the list, their own sort ids would take over. If the record for faceId 1 had sort id 20 and the one for faceId 6 had sort id 9, the curated order 1, 6, 9, 14 would break. Mixed lists would be worse, since built entries carry indexes and records carry something unrelated.

So the sort has to move in front of the fallback. Filtered lists are then sorted exactly as before, with the same comparer and the same contents. An empty list is sorted to no effect and filled afterwards in array order. Because the fallback only runs on an empty list, there is never a blend of sorted and curated entries, and the visible order of a fallback list is the order in which its ids are written.

Matching uses gender and number together. The gender check is an exact comparison with the gender being filled, so a resolved entry has the same gender that the built one has today. Comparing the number alone would risk handing a record of the other gender to the wrong list. If several records share both values, the first in master order wins, which is predictable and needs no further rule.

The search returns a position in records and not the record, with -1 for no match. That keeps the adding code simple, since it either adds the record at that position or builds an entry. A linear scan is fine here: the face arrays hold fifteen ids and the hair arrays sixteen, and this only happens in the unusual case where a gender is empty.

The four loops are nearly the same apart from gender and the icon for hairId 0, so I do not want to repeat the lookup in each. One adding method for faces and one for hair carry the rule, and the male and female calls pass what differs. For hair that includes the icon for hairId 0, which stays 1 for male and 2 for female. A male hairId 40 without a record still gets icon 400. Faces and hair stay separate because their types and member names differ.

One thing callers can notice beyond id and icon is that a resolved entry keeps all of its record's values, including its sort id and probably a set lockFlag, since such records did not pass the filter. The same faces are already offered today under the same numbers, so this opens up nothing that was closed. Still, it is worth checking that the screen does not read lockFlag again from the chosen entry. Code that compares faceId, as CharacterCreatePreset does, sees the same numbers as before.

The comments need care as well. The header describes the fixed id lists without mentioning master records, and the notes beside the face fallback say that sorting comes last and that the sort id preserves the order. Both would be misleading afterwards, so the header gets the new rule and the ordering note moves next to the earlier sort. The explanation of the icon rule moves to the place where an entry is still built.

Tests should pin down four things. With matching locked records, the fallback list should contain those very records with their ids and icons, in array order, even when their sort ids point the other way. With an empty records array, the list should equal today's built entries, including icons 1 and 2 for hairId 0. A record with the right number but the other gender must not be picked. And when at least one record of a gender passes the filter, that list should hold only filtered records, ordered by sort id, with no fallback entries at all.

@@ -1,8 +1,9 @@
 /*
  * Builds per-gender lists of selectable faces and hairstyles for character creation and queues
  * every asset the screen needs into one CharacterCreateResourceLoader. The create*List methods
- * fill the public lists from master data, filtered by the user's unlocks or by lockFlag, with
- * fixed id lists used when a gender ends up empty. loadStart then walks those lists to request
+ * fill the public lists from master data, filtered by the user's unlocks or by lockFlag. When a
+ * gender ends up empty, fixed id lists are used instead, taking the master record for each id
+ * where one exists. loadStart then walks those lists to request
  * icons, models and textures, along with UI assets, messages, animations, preset tops and bottoms,
  * sounds and sample voices, and finally calls ResourceManager.StartProgress. isLoadingFinished
  * polls the loader, and unload releases what it holds.
@@ -212,41 +213,23 @@
 				}
 			}
 
-			// Fallback used only when filtering left no male faces. Icon ids are faceId * 10, so
-			// faceId 14 yields faceIconId 140 and the request "ui/002_faceicon_140". faceSortId is
-			// the array index, so the sort below keeps this array's order.
-			if( 1 > maleFaces.Count )
-			{
-				int[] useFaceIds = new int[]{ 1, 6, 9, 14, 7, 83, 89, 16, 19, 15, 25, 84, 95, 97, 96 };
-				for( int i = 0; i < useFaceIds.Length; ++i )
-				{
-					FaceData data = new FaceData();
-					data.gender = GenderType.Male;
-					data.faceId = useFaceIds[ i ];
-					data.faceIconId = data.faceId * 10;
-					data.faceSortId = i;
-					maleFaces.Add( data );
-				}
-			}
-
-			if( 1 > femaleFaces.Count )
-			{
-				int[] useFaceIds = new int[]{ 2, 26, 17, 13, 18, 27, 23, 73, 12, 11, 8, 10, 21, 79, 20 };
-				for( int i = 0; i < useFaceIds.Length; ++i )
-				{
-					FaceData data = new FaceData();
-					data.gender = GenderType.Female;
-					data.faceId = useFaceIds[ i ];
-					data.faceIconId = data.faceId * 10;
-					data.faceSortId = i;
-					femaleFaces.Add( data );
-				}
-			}
-
-			// Sorting happens after the fallback is added, so both filtered and fallback lists end
-			// up ordered by sort id.
+			// Sorting happens before the fallback is added: master records used as fallback carry
+			// their own sort ids, and the fallback has to keep the order of its id array.
 			maleFaces.Sort( SortCompareByFaceDefault );
 			femaleFaces.Sort( SortCompareByFaceDefault );
+
+			// Fallback used only when filtering left no faces for a gender.
+			if( 1 > maleFaces.Count )
+			{
+				int[] useFaceIds = new int[]{ 1, 6, 9, 14, 7, 83, 89, 16, 19, 15, 25, 84, 95, 97, 96 };
+				addFallbackFaces( maleFaces, useFaceIds, GenderType.Male, masterFaceData );
+			}
+
+			if( 1 > femaleFaces.Count )
+			{
+				int[] useFaceIds = new int[]{ 2, 26, 17, 13, 18, 27, 23, 73, 12, 11, 8, 10, 21, 79, 20 };
+				addFallbackFaces( femaleFaces, useFaceIds, GenderType.Female, masterFaceData );
+			}
 		}
 
 		/// <summary>
@@ -299,39 +282,21 @@
 				}
 			}
 
-			if( 1 > maleHairs.Count )
-			{
-				int[] useHairIds = new int[]{ 3, 4, 40, 32, 5, 61, 53, 56, 58, 63, 89, 93, 87, 91, 85, 0 };
-				for( int i = 0; i < useHairIds.Length; ++i )
-				{
-					HairData data = new HairData();
-					data.gender = GenderType.Male;
-					data.hairId = useHairIds[ i ];
-					// hairId 0 cannot use the times-ten rule, since that would give icon 0, so it
-					// gets icon 1 here and icon 2 in the female list; hairId 40 gives hairIconId
-					// 400.
-					data.hairIconId = ( data.hairId == 0 ) ? 1 : data.hairId * 10;
-					data.hairSortId = i;
-					maleHairs.Add( data );
-				}
-			}
-
-			if( 1 > femaleHairs.Count )
-			{
-				int[] useHairIds = new int[]{ 1, 2, 17, 18, 6, 60, 52, 55, 57, 62, 90, 94, 88, 92, 86, 0 };
-				for( int i = 0; i < useHairIds.Length; ++i )
-				{
-					HairData data = new HairData();
-					data.gender = GenderType.Female;
-					data.hairId = useHairIds[ i ];
-					data.hairIconId = ( data.hairId == 0 ) ? 2 : data.hairId * 10;
-					data.hairSortId = i;
-					femaleHairs.Add( data );
-				}
-			}
-
+			// Sorted before the fallback for the same reason as in createFaceList.
 			maleHairs.Sort( SortCompareByHairDefault );
 			femaleHairs.Sort( SortCompareByHairDefault );
+
+			if( 1 > maleHairs.Count )
+			{
+				int[] useHairIds = new int[]{ 3, 4, 40, 32, 5, 61, 53, 56, 58, 63, 89, 93, 87, 91, 85, 0 };
+				addFallbackHairs( maleHairs, useHairIds, GenderType.Male, 1, masterHairData );
+			}
+
+			if( 1 > femaleHairs.Count )
+			{
+				int[] useHairIds = new int[]{ 1, 2, 17, 18, 6, 60, 52, 55, 57, 62, 90, 94, 88, 92, 86, 0 };
+				addFallbackHairs( femaleHairs, useHairIds, GenderType.Female, 2, masterHairData );
+			}
 		}
 
 		/// <summary>
@@ -564,6 +529,49 @@
 		}
 
 		/// <summary>
+		/// Adds one entry per id, in array order. The master record is added itself when there is
+		/// one, so it must not be modified here; otherwise an entry is built from the id.
+		/// </summary>
+		private static void addFallbackFaces( List<FaceData> faces, int[] faceIds, GenderType gender, MasterFaceData masterFaceData )
+		{
+			for( int i = 0; i < faceIds.Length; ++i )
+			{
+				int recordIndex = findFaceRecordIndex( masterFaceData, gender, faceIds[ i ] );
+				if( 0 <= recordIndex )
+				{
+					faces.Add( masterFaceData.records[ recordIndex ] );
+					continue;
+				}
+
+				// Built icon ids are faceId * 10, so faceId 14 yields faceIconId 140 and the
+				// request "ui/002_faceicon_140".
+				FaceData data = new FaceData();
+				data.gender = gender;
+				data.faceId = faceIds[ i ];
+				data.faceIconId = data.faceId * 10;
+				data.faceSortId = i;
+				faces.Add( data );
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first record with this gender and faceId, or -1.
+		/// </summary>
+		private static int findFaceRecordIndex( MasterFaceData masterFaceData, GenderType gender, int faceId )
+		{
+			for( int i = 0; i < masterFaceData.records.Length; ++i )
+			{
+				var record = masterFaceData.records[ i ];
+				if( record.gender == gender && record.faceId == faceId )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Orders by faceSortId, then by id on ties. For example, sort ids 3 and 1 return 2, so the
 		/// entry with sort id 1 comes first.
 		/// </summary>
@@ -581,6 +589,45 @@
 		}
 
 		/// <summary>
+		/// Same scheme as addFallbackFaces. zeroHairIconId is the icon of a built entry for hairId 0.
+		/// </summary>
+		private static void addFallbackHairs( List<HairData> hairs, int[] hairIds, GenderType gender, int zeroHairIconId, MasterHairData masterHairData )
+		{
+			for( int i = 0; i < hairIds.Length; ++i )
+			{
+				int recordIndex = findHairRecordIndex( masterHairData, gender, hairIds[ i ] );
+				if( 0 <= recordIndex )
+				{
+					hairs.Add( masterHairData.records[ recordIndex ] );
+					continue;
+				}
+
+				HairData data = new HairData();
+				data.gender = gender;
+				data.hairId = hairIds[ i ];
+				// hairId 0 cannot use the times-ten rule, since that would give icon 0; hairId 40
+				// gives hairIconId 400.
+				data.hairIconId = ( data.hairId == 0 ) ? zeroHairIconId : data.hairId * 10;
+				data.hairSortId = i;
+				hairs.Add( data );
+			}
+		}
+
+		private static int findHairRecordIndex( MasterHairData masterHairData, GenderType gender, int hairId )
+		{
+			for( int i = 0; i < masterHairData.records.Length; ++i )
+			{
+				var record = masterHairData.records[ i ];
+				if( record.gender == gender && record.hairId == hairId )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Same two-key ordering as the face comparer, using hairSortId and then id.
 		/// </summary>
 		private static int SortCompareByHairDefault( HairData lhs, HairData rhs )
